The wavelet denoiser only offers soft thresholding. Soft thresholding shrinks every surviving detail coefficient, so sharp steps in a profile come out rounded and lower. Users need an opt-in hard-threshold mode that keeps edge heights, while existing calls keep today's behaviour.

Today C2_wavelet runs a Haar decomposition for up to decFactor levels and takes a threshold from the median absolute deviation of the finest details. It then applies one fixed rule to every detail coefficient: Math.Sign(d) * Math.Max(|d| - threshold, 0). Small coefficients are zeroed, which is the point. Large coefficients, which carry real edges, also lose threshold from their magnitude. A profile with a genuine step therefore comes back with a softened, shorter step. For profile data where edge positions and heights matter, that bias is the main drawback of the method, and there is no way to avoid it.

The standard alternative is hard thresholding. A coefficient is zeroed when its magnitude is at or below the threshold and otherwise kept untouched. This reuses the same MAD-based threshold and the same transform, so the natural place for it is a switch inside the existing coefficient loop. A separate method would duplicate the whole transform. I add an optional bool hardThreshold = false parameter. Both production calls and the test calls pass three arguments and keep soft thresholding, so every current result stays identical. The method doc comment and the file header both describe soft thresholding only, so both get a mention of the option.

For an example, take the pair (0, 4) and suppose the threshold is 1. The detail is -4/√2 ≈ -2.83 and the approximation is 4/√2 ≈ 2.83. Under soft thresholding the detail becomes -1.83, and reconstruction gives about 0.71 and 3.29, a step of about 2.6 instead of 4. Under hard thresholding the detail stays -2.83 and the pair reconstructs to exactly 0 and 4. A detail of 0.5 becomes 0 under both rules.

Edge cases: the boundary is the same in both modes, since soft already maps |d| == threshold to zero and hard zeroes at <= threshold. With a noise-free input the median can be 0, which makes the threshold 0. Hard mode then zeroes only exact zeros, so the output matches the input, just as soft mode already does. A test should pin down that a clean step survives at full height in hard mode and that omitting the argument gives bit-identical output to the current behaviour.

@@ -1,6 +1,7 @@
 /*
- * Wavelet denoising of one profile: a Haar transform of decFactor levels, soft thresholding of
- * the detail coefficients with the universal threshold, and the inverse transform.
+ * Wavelet denoising of one profile: a Haar transform of decFactor levels, soft (or optionally
+ * hard) thresholding of the detail coefficients with the universal threshold, and the inverse
+ * transform.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
         /// <summary>
         /// Denoises src into dst, which gets src's length; src and dst may be the same array. At
         /// each level an odd last sample is carried to the next level unchanged, so any length
-        /// works.
+        /// works. With hardThreshold set, detail coefficients whose magnitude is at or below the
+        /// threshold are zeroed and the rest are kept as they are instead of being shrunk toward zero.
         /// </summary>
-        public static void C2_wavelet(float[] src, ref float[] dst, int decFactor)
+        public static void C2_wavelet(float[] src, ref float[] dst, int decFactor, bool hardThreshold = false)
         {
             int n = src.Length;
             double[] approx = src.Select(v => (double)v).ToArray();
@@ -48,7 +50,16 @@
                 double threshold = median / 0.6745 * Math.Sqrt(2 * Math.Log(n));
                 foreach (double[] detail in details)
                     for (int k = 0; k < detail.Length; k++)
-                        detail[k] = Math.Sign(detail[k]) * Math.Max(Math.Abs(detail[k]) - threshold, 0);
+                    {
+                        if (hardThreshold)
+                        {
+                            // Keep edges at full height: only small coefficients are zeroed.
+                            if (Math.Abs(detail[k]) <= threshold)
+                                detail[k] = 0;
+                        }
+                        else
+                            detail[k] = Math.Sign(detail[k]) * Math.Max(Math.Abs(detail[k]) - threshold, 0);
+                    }
             }
 
             for (int level = details.Count - 1; level >= 0; level--)
